An argument's EndValue replaces the stored argument when the event ends, so whatever was resolved when the event started is lost. An end template can only describe the end of the event. It cannot say "from 80 km/h to 30 km/h", which is often what people want from a finished event.

Let users write `{START}` in EndValue to insert the value resolved when that event started, in both the display and the SI result. A start value must never carry over into a later event. End templates without `{START}` must resolve as they do today.

Notify resolves StartValue twice, once for display and once for the SI string, and puts the results in m_strArgumentValue and m_strArgumentSIValue. When the event ends and an EndValue is configured, NotifyEnd assigns to those same two fields. From then on the start result is gone, and nothing in the end template could have referred to it while it still existed.

So a user who wants both ends of an event in one argument has no way to get them. A variable in EndValue is answered by the evaluator at the time of the end, so repeating the start variable there gives the end reading a second time. The notifier itself is what knows the start result, which makes this the right place to offer it.

I need separate storage for the start result. The comment in NotifyEnd says that NotifyPending also stores into the argument fields, so reading them at the end would give whatever the last pending call left there, not the start. Two extra fields, filled only by Notify, keep the meaning exact: the value at the moment the event was notified, however many pending calls follow.

Take StartValue "$SPEED" and EndValue "from {START} to $SPEED", with a start reading that displays as "80 km/h" and has "22.2" as its SI string, and an end reading of "30 km/h" and "8.3". Today the whole EndValue goes to the parser in one piece, which probably leaves the braces alone, so the display result is "from {START} to 30 km/h". With the new lines the display result is "from 80 km/h to 30 km/h" and the SI result is "from 22.2 to 8.3". Each string takes its own start counterpart, so a display value never ends up in the SI text.

The simplest approach would be to replace the token in the template and then parse the result. I don't want that, because the start value is already resolved text and may hold anything, including a dollar sign, which the parser would then treat as a variable. Replacing the token after parsing avoids that, but it relies on the parser passing the braces through untouched, and I would rather not rest on that.

Instead I split EndValue at the token, resolve each piece with the existing helpers, and put the start value between the pieces. The start value never goes through the parser, and neither does the token. The price is that a template construct stretching across the token would be cut in two. For plain variables and text that does not arise, but whether the parser has any such construct still has to be checked, along with whether it keeps leading and trailing blanks in a piece such as " to $SPEED".

The token has a closing brace rather than looking like another dollar variable. A name such as "$START" would collide with longer names that begin the same way, and it could also clash with a variable the evaluator already answers. "{START}" has a clear end and is matched exactly, upper case included. An existing EndValue that happens to contain that literal text will now behave differently, which is the one compatibility cost and an unlikely one.

A template without the token must not change at all. Splitting "$SPEED" gives a single piece equal to the whole string, and the joining helper returns the result for that first piece directly when there is no second. Even a null from the resolver comes back as null and does not turn into an empty string. The branch that resolves StartValue again for "$FINAL" keeps its condition and its calls.

A start value can be missing, because StartValue is empty or because the end arrives without a preceding Notify on this instance. The token then contributes nothing, so "from {START} to $SPEED" becomes "from  to 30 km/h". An EndValue of just "{START}" gives an empty string in that case, not null, because an end template is configured and was resolved. The start value lives in memory only, like the argument fields beside it, so if an event outlives the notifier object the start is blank at the end. Keeping it longer would need new stored data, which is more than this feature calls for.

Carry-over is the risk I care about most. If the start fields were only ever overwritten by Notify, an event that ends without one could pick up the start of the event before it. NotifyEnd therefore clears both fields as its last step, whichever branch ran. The argument fields are left alone there, since the evaluator collects them through CollectArgument and has to find the end result.

VariableDependencies also has to follow. It hands StartValue and EndValue to ParseVariableDependencies, and with the token left in, a template like "$SPEED{START}" might be read differently there than when it is resolved. Using the same split for both means the declared variables come from the same pieces that are later parsed. For an EndValue without the token the array still holds the same two strings, including a null or empty one. EndValue itself still returns exactly what the user typed, token included, so the stored setting keeps its form.

A test should run Notify and then NotifyEnd with the speed example and check both strings in the bag. It should place a pending call with a different reading between the two and still expect the start reading. Further cases are a start result containing a dollar sign that must come out verbatim, the token used twice, an EndValue without the token, and a second event that ends without a Notify and must not show the first event's start. A final check on VariableDependencies should confirm that the variables on both sides of the token are reported.

@@ -3,7 +3,8 @@
  * it with the notifier ID into an ArgumentNotifierValueBag. Notify, NotifyPending and NotifyEnd
  * each decide whether to re-resolve StartValue or EndValue through the evaluator's Resolve
  * handler. Each resolution produces two strings: one parsed with the session locale and one parsed
- * plainly, kept as the SI value. The three template settings are read and written through
+ * plainly, kept as the SI value. An EndValue may contain {START}, which stands for the value that
+ * Notify resolved for the same event. The three template settings are read and written through
  * ArgumentNotifierDAO. Install moves rows from a table named 4_0_arguments into new
  * ArgumentNotifiers on the matching event evaluators and then drops that table.
  */
@@ -40,6 +41,20 @@
         private string m_strArgumentSIValue = null;
 
         /// <summary>
+        /// Placeholder in EndValue that stands for the value resolved when the event started.
+        /// </summary>
+        private const string StartValueToken = "{START}";
+
+        /// <summary>
+        /// Contains the variable value resolved by Notify, kept until the event ends.
+        /// </summary>
+        private string m_strStartArgumentValue = null;
+        /// <summary>
+        /// Contains the variable value resolved by Notify (SI-unit), kept until the event ends.
+        /// </summary>
+        private string m_strStartArgumentSIValue = null;
+
+        /// <summary>
         /// The dependency variable list.
         /// </summary>
         private List<TemplateVariable> m_lstVarDeps = null;
@@ -76,6 +91,11 @@
             // A null or empty StartValue makes both stored values null.
             m_strArgumentValue = m_Resolve(context, this.StartValue);
             m_strArgumentSIValue = m_ResolveSIValue(context, this.StartValue);
+
+            // Kept apart from the argument values, which later stages overwrite, so that EndValue
+            // can still refer to the start of the event.
+            m_strStartArgumentValue = m_strArgumentValue;
+            m_strStartArgumentSIValue = m_strArgumentSIValue;
         }
         /// <summary>
         /// 
@@ -116,8 +136,10 @@
             // or NotifyPending stored is kept.
             if (!string.IsNullOrEmpty(this.EndValue))
             {
-                m_strArgumentValue = m_Resolve(context, this.EndValue);
-                m_strArgumentSIValue = m_ResolveSIValue(context, this.EndValue);
+                m_strArgumentValue = m_ResolveEndValue(
+                    part => m_Resolve(context, part), m_strStartArgumentValue);
+                m_strArgumentSIValue = m_ResolveEndValue(
+                    part => m_ResolveSIValue(context, part), m_strStartArgumentSIValue);
             }
             else if (!string.IsNullOrEmpty(this.StartValue) && this.StartValue.Contains("$FINAL"))
             {
@@ -126,6 +148,10 @@
                 m_strArgumentValue = m_Resolve(context, this.StartValue);
                 m_strArgumentSIValue = m_ResolveSIValue(context, this.StartValue);
             }
+
+            // The event is over; its start values must not show up in a later event.
+            m_strStartArgumentValue = null;
+            m_strStartArgumentSIValue = null;
         }
 
         /// <summary>
@@ -140,7 +166,15 @@
                 // Built from both templates on first read and then reused for the life of this
                 // instance.
                 if (m_lstVarDeps == null)
-                    m_lstVarDeps = ParseVariableDependencies(new string[] { this.StartValue, this.EndValue });
+                {
+                    // EndValue is split the same way as when it is resolved, so the start value
+                    // placeholder is never taken for a part of a variable.
+                    var lstTemplates = new List<string>();
+                    lstTemplates.Add(this.StartValue);
+                    lstTemplates.AddRange(m_SplitEndValue());
+
+                    m_lstVarDeps = ParseVariableDependencies(lstTemplates.ToArray());
+                }
 
                 return m_lstVarDeps;
             }
@@ -206,6 +240,40 @@
             return resolveSIValue;
         }
 
+        /// <summary>
+        /// Splits EndValue at each start value placeholder. Without a placeholder the result holds
+        /// EndValue as its only element.
+        /// </summary>
+        /// <returns></returns>
+        private string[] m_SplitEndValue()
+        {
+            if (string.IsNullOrEmpty(this.EndValue))
+                return new string[] { this.EndValue };
+
+            return this.EndValue.Split(new string[] { StartValueToken }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Resolves EndValue piece by piece and puts the start value between the pieces.
+        /// </summary>
+        /// <param name="resolve">Resolves one piece of the template.</param>
+        /// <param name="strStartValue">The value resolved when the event started, or null.</param>
+        /// <returns></returns>
+        private string m_ResolveEndValue(Converter<string, string> resolve, string strStartValue)
+        {
+            string[] parts = m_SplitEndValue();
+            string resolvedValue = resolve(parts[0]);
+
+            // The start value is already resolved, so it is inserted as it is and never parsed
+            // again; a missing start value adds nothing.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                resolvedValue += strStartValue + resolve(parts[i]);
+            }
+
+            return resolvedValue;
+        }
+
         public string ArgumentName
         {
             get
@@ -232,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// The template resolved when the event ends. Each {START} in it is replaced by the value
+        /// that was resolved when the event started.
+        /// </summary>
         public string EndValue
         {
             get
